Opening the quick-run setup screen breaks when the saved departure or arrival index no longer fits the current city list. The saved value is used to look up a city name before it is checked, so the screen fails before it is shown. Each arrow press also plays two clicks, because the departure and arrival stepping call each other, and restoring the route on open plays two more. Saved indices should be pulled back into range before use, and each press should give one click. Restoring the route should be silent, and the arrow dimming should stay exactly as it is now.

The route part of this menu works in two steps. FromToInit reads "gamedata_from" and "gamedata_to" from PlayerPrefs and writes both city names into from_stop and to_stop straight away. It computes no_of_stopsValue and binds the four arrow buttons. Only at the very end does it call FromUpDown(0) and ToUpDown(0), and those two calls are what check the indices. They resolve a from == to collision, clamp to 0..Count-1 and set the arrow tints.

That order is the first problem. The saved values are used as indices into MenuITS.tierData.cities[currentTier] before anything has checked them. Suppose the stored "gamedata_from" is 7 and the current list has 5 cities, which can happen whenever the list gets shorter than it was when the value was saved. Then the first text assignment throws an argument-out-of-range exception. FromUpDown(0) never runs, so its clamp never gets the chance to help. DrawScreen calls Init before it activates the object, so the player is left without the screen at all.

The second problem is the mutual calling. When a step is real, FromUpDown ends with ToUpDown(0), and ToUpDown ends with FromUpDown(0). Both methods start with MenuSndController.Instance.PlayClickSnd(). So pressing from_up plays the click in FromUpDown(1) and again in ToUpDown(0). Opening the screen plays one click for FromUpDown(0) and one for ToUpDown(0), even though the player pressed nothing. The sign-0 trick exists only to stop the recursion. It does so by making each method redo the other's arrow tints and save the other's value, which is why the sound is doubled.

The third problem is duplication. Each method has about forty lines of nested ifs for the tints, and the two copies differ only by the swapped roles of fromValue and toValue. Each copy also hides a clamp inside its else branches. The clamping and the tint rule are tangled together, so it is hard to see from the code that both arrows follow one symmetric rule.

My plan is to give the route a single refresh step that both stepping methods and FromToInit end in. That step recomputes no_of_stopsValue, writes both labels, tints all four arrows and saves both indices. FromUpDown keeps its click, its "fromValue += sign" and its collision block exactly as they are. After the collision block it clamps with Mathf.Clamp to 0..Count-1 and calls the refresh. ToUpDown gets the same treatment. Neither method calls the other any more, so one press means one click. Because the refresh always handles all four arrows, the sign-0 guard has nothing left to do.

I write the tint rule as one boolean per arrow and pass it to a small helper that picks alpha 255 or 100. Let last be Count-1. from_up is live when fromValue < last and not when toValue == last and fromValue == toValue - 1. from_down is live when fromValue > 0 and not when toValue == 0 and fromValue == toValue + 1. The two arrival arrows use the same tests with the roles swapped. This is the same as the old nested ifs. In each old branch, the outer test picks the clamp-or-dim path and the inner pair of tests picks the one blocked case, and the new expression is that same condition written on one line.

I also check that moving the clamp changes no result. In the old code the collision check runs first and the clamp comes after, and I keep that order in both methods. So FromUpDown and ToUpDown give the same indices as before for every starting pair and every sign, including sign 0 called from outside. The one thing a caller would notice is that a single call now refreshes and saves both sides. Those values are already consistent, so saving them again is harmless.

For FromToInit I considered just moving the FromUpDown(0) and ToUpDown(0) calls above the text lines. That would still play two clicks on open. It would also keep a quirk of the old order, where the clamp runs after the collision check. With a saved departure of 7 and arrival 4 in a list of 5, the collision check sees 7 ≠ 4, and the clamp then sets departure to 4. That lands on arrival, and only the ToUpDown(0) that follows separates them, by moving arrival to 3.

So FromToInit clamps both saved values first. After that it applies the same collision rule that a zero step uses: departure goes to toValue - 1, or to 1 when arrival is 0. Then, after binding the buttons, it calls the refresh instead of the stepping methods. On a first run both keys read 0, so departure becomes 1 and arrival stays 0, just as FromUpDown(0) produced before. For any saved pair that was already valid the result is the same as before, only without the two clicks.

A list with a single city cannot hold two distinct indices. Under the old code FromUpDown(0) moved departure to 1 and then clamped it back to 0. That left both at 0 without an exception. If I applied the collision rule blindly, I would set departure to 1 and the refresh would index past the end. So I only apply the collision rule when the count is greater than 1, which keeps that degenerate case exactly as it was.

Here is a worked example with five cities, departure 1 and arrival 2, pressing from_up. Today FromUpDown(1) clicks, moves departure to 2, hits the collision and jumps it to 3, then tints and saves it. ToUpDown(0) then clicks again, re-tints the arrival arrows and saves arrival. With the new code there is one click and departure ends at 3. The refresh gives no_of_stopsValue 1, all four arrows at full alpha, and "gamedata_from" 3 and "gamedata_to" 2. Those are the same values as today, with one sound instead of two.

Now take the saved case: "gamedata_from" 7 and "gamedata_to" 2 with five cities. Today FromToInit throws on the from_stop line. With the new code departure clamps to 4 and arrival stays 2, so the labels show cities 4 and 2 and no_of_stopsValue is 2. from_up is dimmed because departure is at the last index. The other three arrows are live. Both values are saved back, so the next visit starts from a valid pair. With a saved pair of 7 and 4, departure clamps onto 4 and then moves to 3.

Some comments need updating to match. The header line saying each stepping method refreshes the other's arrows is no longer true. The comment in FromToInit about calling with 0 describes a call that no longer happens there. The long comments on the old tint branches go away with those branches, and the rule they described moves to the refresh. BeginBtn, no_of_stopsValue and the collision comments stay accurate as they are.

A test should build a menu with five cities and check several things. Every press of each arrow from every valid pair should give the same indices and the same four alpha values as the old nested ifs. Each press should play exactly one click. A saved out-of-range or colliding pair should open without an exception and end up distinct and in range. A fresh install should restore departure 1 and arrival 0.

@@ -3,8 +3,9 @@
  * departure and arrival indices through the current tier's city list, and lets them pick one time
  * button and one weather button. DrawScreen runs Init, which rebinds every button and restores the
  * last choices from PlayerPrefs, and each change is written back to PlayerPrefs at once.
- * FromUpDown and ToUpDown keep the two indices distinct and in range, and each refreshes the
- * other's arrow state. BeginBtn copies the choices into Game.gameData, builds the ordered station
+ * FromUpDown and ToUpDown keep the two indices distinct and in range, and both end in one shared
+ * refresh of the labels, all four arrows and the saved indices, so a press plays a single click.
+ * BeginBtn copies the choices into Game.gameData, builds the ordered station
  * list, unbinds the buttons and opens the loading screen.
  */
 using UnityEngine;
@@ -181,13 +182,18 @@
     }
     
     public void FromToInit() {
-    	fromValue = PlayerPrefs.GetInt("gamedata_from");
-    	toValue = PlayerPrefs.GetInt("gamedata_to");
-
-        from_stop.text = ""+MenuITS.tierData.cities[currentTier][fromValue];
-        to_stop.text = ""+MenuITS.tierData.cities[currentTier][toValue];
-
-        no_of_stopsValue = Mathf.Abs(fromValue - toValue);
+        int count = MenuITS.tierData.cities[currentTier].Count;
+
+        // Saved indices may not fit the current city list, so they are clamped before anything
+        // reads a city name. A from == to collision then follows the zero-step rule of
+        // FromUpDown: departure goes just below arrival, or to 1 when arrival is 0. On first run
+        // both keys read 0, so departure becomes 1. A single-city list keeps both at 0.
+    	fromValue = Mathf.Clamp(PlayerPrefs.GetInt("gamedata_from"), 0, count - 1);
+    	toValue = Mathf.Clamp(PlayerPrefs.GetInt("gamedata_to"), 0, count - 1);
+
+        if (fromValue == toValue && count > 1) {
+            fromValue = (toValue == 0) ? 1 : toValue - 1;
+        }
 
         from_up.GetComponent<Button>().onClick.RemoveAllListeners();
         from_down.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -199,11 +205,9 @@
         to_up.GetComponent<Button>().onClick.AddListener(()=>ToUpDown(1));
         to_down.GetComponent<Button>().onClick.AddListener(()=>ToUpDown(-1));
 
-        // Calling with 0 moves nothing but resolves a saved from == to collision, clamps both
-        // indices and sets the arrow tints. On first run both keys read 0, so FromUpDown(0) moves
-        // from to 1.
-        FromUpDown(0);
-        ToUpDown(0);
+        // Labels, stop count, arrow tints and saved values all follow from the checked pair. No
+        // stepping method runs here, so restoring the route plays no click.
+        RefreshRoute();
     }
 
     public void SelectTime(int time) {
@@ -267,58 +271,10 @@
             }
         }
         
-        // The up arrow dims (alpha 100) when no up move can succeed: at the last index, or one
-        // below an arrival that sits at the last index. Values at or past the end are clamped to
-        // Count-1.
-        if (fromValue < MenuITS.tierData.cities[currentTier].Count - 1) {
-            if (toValue == MenuITS.tierData.cities[currentTier].Count - 1) {
-                if (fromValue == toValue - 1) {
-                    from_up.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-                }
-                else {
-                    from_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-
-            }
-            else {
-                from_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            }   
-        }
-        else {
-            fromValue = MenuITS.tierData.cities[currentTier].Count - 1;
-            from_up.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-        }
-
-        // Mirror rule for down: the arrow dims at 0, or just above an arrival at 0. Negative
-        // values clamp to 0.
-        if (fromValue > 0) {
-            if (toValue == 0) {
-                if (fromValue == toValue+1) {
-                    from_down.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-                } 
-                else {
-                    from_down.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-            }
-            else {
-                from_down.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            }
-        }  
-        else {
-            fromValue = 0;
-            from_down.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-        }
-
-
-    	no_of_stopsValue = Mathf.Abs(fromValue - toValue);
-
-        from_stop.text = ""+MenuITS.tierData.cities[currentTier][fromValue];
-        to_stop.text = ""+MenuITS.tierData.cities[currentTier][toValue];
-        
-        PlayerPrefs.SetInt("gamedata_from", fromValue);
-        // Refreshes the arrival arrows, whose dimming depends on fromValue. Passing 0 keeps
-        // ToUpDown from calling back here, which ends the mutual calls.
-        if (sign != 0) ToUpDown(0);
+        // A step past either end of the list comes back to that end.
+        fromValue = Mathf.Clamp(fromValue, 0, MenuITS.tierData.cities[currentTier].Count - 1);
+
+        RefreshRoute();
     }
 
     public void ToUpDown(int sign) {
@@ -345,53 +301,41 @@
             }
         }
         
-        if (toValue < MenuITS.tierData.cities[currentTier].Count - 1) {
-            if (fromValue == MenuITS.tierData.cities[currentTier].Count - 1) {
-                if (toValue == fromValue - 1) {
-                    to_up.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-                }
-                else {
-                    to_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-
-            }
-            else {
-                to_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            }   
-        }
-        else {
-            toValue = MenuITS.tierData.cities[currentTier].Count - 1;
-            to_up.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-        }
-
-        if (toValue > 0) {
-            if (fromValue == 0) {
-                if (toValue == fromValue+1) {
-                    to_down.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-                } 
-                else {
-                    to_down.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-            }
-            else {
-                to_down.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            }
-
-        }
-        else {
-            toValue = 0;
-            to_down.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-        }
-
+        toValue = Mathf.Clamp(toValue, 0, MenuITS.tierData.cities[currentTier].Count - 1);
+
+        RefreshRoute();
+    }
+
+    // Recomputes everything that depends on the pair of indices: the stop count, both labels,
+    // all four arrow tints and both saved values. FromToInit and both stepping methods end here,
+    // so neither stepping method has to call the other.
+    void RefreshRoute() {
+        int last = MenuITS.tierData.cities[currentTier].Count - 1;
 
         no_of_stopsValue = Mathf.Abs(fromValue - toValue);
 
         from_stop.text = ""+MenuITS.tierData.cities[currentTier][fromValue];
         to_stop.text = ""+MenuITS.tierData.cities[currentTier][toValue];
-        
+
+        // An arrow dims when no step in its direction can succeed: at the end of the list, or
+        // one short of the other index when that index sits at the same end.
+        SetArrowTint(from_up, fromValue < last && !(toValue == last && fromValue == toValue - 1));
+        SetArrowTint(from_down, fromValue > 0 && !(toValue == 0 && fromValue == toValue + 1));
+        SetArrowTint(to_up, toValue < last && !(fromValue == last && toValue == fromValue - 1));
+        SetArrowTint(to_down, toValue > 0 && !(fromValue == 0 && toValue == fromValue + 1));
+
+        PlayerPrefs.SetInt("gamedata_from", fromValue);
         PlayerPrefs.SetInt("gamedata_to", toValue);
-        // Refreshes the departure arrows. Sign 0 stops the back-and-forth calls.
-        if (sign != 0) FromUpDown(0);
+    }
+
+    // Full white when the arrow can move, alpha 100 when it cannot.
+    void SetArrowTint(GameObject arrow, bool canMove) {
+        if (canMove) {
+            arrow.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        else {
+            arrow.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
+        }
     }
 
     public void Update() {
